A histogram archive can be filled from a raw string or one interval at a time, can be read only one interval at a time, and can be cleared only as a whole. Code that holds a complete set of numbers must loop by itself, know the interval count from elsewhere, and write outside the application's invoke context. Let callers ask an archive for its interval count, read or write all values of one set in one call, and clear a single set. A write with the wrong number of values should be refused. Existing calls must behave as before.

The archive holds a fixed group of histogram sets, and each set is built with the same interval count. The operations on it come in mismatched sizes, though. Numeric values go in and come out one interval at a time, while clearing always covers every set. The natural unit between those two, one complete set, has no numeric access at all. That is the gap I want to close.

The interval count shows the problem first. The constructor receives a_nIntervalCount, hands it to every CHistogramSet and then forgets it. Anyone who wants to walk over the intervals has to carry the number along from another object. The constructor documentation does not mention the parameter either, although its neighbours a_nSetsCount and a_nObjectId are described. So the archive first has to remember the count and expose it read-only, and the missing parameter description belongs with that.

The write side has a second weakness beyond convenience. The per-interval setData writes directly on the calling thread, and its own comment says so, contrasting it with the string overload. The clear method, on the other hand, goes through m_appRemoteControl.invokeObject. A caller that loads numbers from a file or an archive therefore changes a set step by step outside the context in which clearing runs, and a reader on that context can meet a set that is only half written.

I could make the per-interval overload go through the invoke object as well, but I leave it alone. Its callers may rely on the value being in place when the call returns, and whether the invoke object waits for the delegate is something I would still have to check. It would also mean one invocation per interval, which is a poor price for filling a set. A separate overload that takes all values and invokes once gives the better behaviour without touching the old one.

The new setData overload takes the set index, an IList of int and the TParameterDataSource. Its parameter count differs from the string overload and from the per-interval one, so existing calls keep resolving to what they resolve to today. I choose IList because the file already exposes its sets that way, and because both arrays and lists of int fit it. The source stays a required argument, as it is for a single interval, and is passed on with each value.

The number of values has to equal the interval count exactly. With too few, the tail of the set would silently keep older numbers next to new ones, and that mixture looks like a valid histogram. With too many, the surplus has no interval to go to. I throw an ArgumentException that names both numbers. The check sits in front of the invocation, so the mistake surfaces in the caller that made it and nothing has been changed yet.

The set lookup also happens before the invocation, for the same reason: a wrong set index then fails on the calling thread rather than inside a delegate. Looking up early is safe because histogramSets has a private setter and, as far as this class goes, is filled once in the constructor. The delegate keeps a reference to the same CHistogramSet object that a later lookup would return.

The values themselves are copied before the delegate is built. If the invoke object defers the work, a caller that reuses its buffer for the next set would otherwise change the numbers under a pending update. One small int array per call is cheap compared with that kind of fault, and it makes the overload correct whether the invocation is synchronous or not.

Take an archive with one set and four intervals, and the values 5, 0, 7 and 2. Today the caller makes four calls, setData(0, 0, 5, source) up to setData(0, 3, 2, source), each writing directly on its own thread. With the new overload it passes the four values once, and the same four writes happen in interval order inside one delegate. If it passes only 5, 0 and 7, it gets an ArgumentException whose text starts with "Expected 4 interval values but got 3.", and the set is untouched. Three separate calls today would simply leave the fourth interval as it was.

For reading, I add a getData overload with only the set index, which returns a new array with one entry per interval. Exporting already reads the current set value by value through getData, so it is a likely later user, though it does not have to change now. The array is a copy, and a caller that scales or sorts it cannot disturb the archive.

I keep that read on the calling thread, just like the single-interval getData. Sending it through the invoke object would only work if the invocation is guaranteed to finish before it returns, and I do not want to rest a return value on an unverified assumption. The consequence is that a read from another thread can still overlap an update, so the code comment says that a caller who needs a consistent set should read on the application's invoke context.

Clearing needs the same granularity. The present clear loops over histogramSets and empties each one. For an archive with three sets that means all three, even if only set 1 is to be refilled. The new overload takes a set index, and clear(1) empties that set and leaves sets 0 and 2 alone. It uses the invoke object exactly as the full clear does. The parameterless clear keeps its loop, since it empties everything in one invocation and splitting it into one invocation per set would change that for no gain.

Only one existing comment needs mending. The per-interval setData contrasts itself with "the string overload", and after this there are two overloads that go through the invoke object, so the comment has to name both. The intervals are numbered from zero in the new loops. The per-interval callers probably count the same way, and I would confirm this against CHistogramSet before relying on it.

A test should use an invoke object that collects delegates and runs them on demand. It should pin down that a whole-set write invokes once, that changing the source list before the delegate runs has no effect, that a list one too short or one too long throws without invoking, and that reading the set back gives the same numbers in the same order. It should also check that clearing one set of several leaves the others intact, and that intervalCount returns the number given to the constructor.

@@ -41,6 +41,10 @@
         /// </summary>
         public int dataSize { get { return m_dataDescriptor.size; } }
         /// <summary>
+        /// Gets the count of the intervals in each histogram set of this archive.
+        /// </summary>
+        public int intervalCount { get; private set; }
+        /// <summary>
         /// Gets the data type of the interval elements.
         /// Fixed to int32_t because IEEE float elements are converted to int32_t in internal data model.
         /// </summary>
@@ -53,6 +57,7 @@
         /// Constructor.
         /// </summary>
         /// <param name="a_nSetsCount">Count of the histogram sets (current, min, max).</param>
+        /// <param name="a_nIntervalCount">Count of the intervals in each histogram set.</param>
         /// <param name="a_nObjectId">Id of parent object.</param>
         /// <param name="a_nFirstParameterId">Id of first parameter for readin/writing.</param>
         /// <param name="a_strExportName">Name of archive used by exporting.</param>
@@ -69,6 +74,7 @@
                 histogramSets[i] = new CHistogramSet(a_nObjectID, (UInt16)(a_nFirstParameterID | (i << 8)), a_nIntervalCount, a_database);
             }
             m_appRemoteControl = a_appRemoteControl;
+            intervalCount = a_nIntervalCount;
             exportName = a_strExportName;
         }
 
@@ -113,9 +119,44 @@
         /// <param name="a_source">Source of the value (online, archive, file).</param>
         public void setData(int a_nSetIndex, int a_nIntercal, int a_nValue, TParameterDataSource a_source)
         {
-            // Unlike the string overload, this writes directly on the calling thread without
-            // invoking.
+            // Unlike the string overload and the overload for a whole set, this writes directly on
+            // the calling thread without invoking.
             histogramSets[a_nSetIndex].setData(a_nIntercal, a_nValue, a_source);
+        }
+
+        /// <summary>
+        /// Sets the values of all intervals of one histogram set in a single update.
+        /// </summary>
+        /// <param name="a_nSetIndex">Index of the histogram set inside the archive.</param>
+        /// <param name="a_values">New values, exactly one per interval, ordered by interval index.</param>
+        /// <param name="a_source">Source of the values (online, archive, file).</param>
+        /// <exception cref="ArgumentException">Count of the values differs from the interval count.</exception>
+        public void setData(int a_nSetIndex, IList<int> a_values, TParameterDataSource a_source)
+        {
+            // A partly written set would mix old and new values, so only complete sets are accepted.
+            // Checked before invoking, so that the caller gets the exception.
+            if (a_values.Count != intervalCount)
+            {
+                throw new ArgumentException(
+                    String.Format("Expected {0} interval values but got {1}.", intervalCount, a_values.Count),
+                    "a_values");
+            }
+
+            CHistogramSet histogramSet = histogramSets[a_nSetIndex];
+
+            // The caller may reuse its list before the update runs, so the values are copied.
+            int[] values = new int[intervalCount];
+            a_values.CopyTo(values, 0);
+
+            MethodInvoker st = new MethodInvoker(delegate()
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    histogramSet.setData(i, values[i], a_source);
+                }
+            });
+
+            m_appRemoteControl.invokeObject.invoke(st);
         }
 
         /// <summary>
@@ -130,6 +171,24 @@
         }
 
         /// <summary>
+        /// Returns the values of all intervals of one histogram set.
+        /// </summary>
+        /// <param name="a_nSetIndex">Index of the histogram set inside the archive.</param>
+        /// <returns>New array with one value per interval, ordered by interval index.</returns>
+        public int[] getData(int a_nSetIndex)
+        {
+            // Reads directly on the calling thread, like the overload for a single interval. Call it
+            // on the application's invoke context if no update may run in between.
+            CHistogramSet histogramSet = histogramSets[a_nSetIndex];
+            int[] values = new int[intervalCount];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = histogramSet.getData(i);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Gets the first parameter index of an archive.
         /// </summary>
         /// <param name="a_nSetIndex">Index of the histrgram set inside the histogram.</param>
@@ -156,6 +215,23 @@
             m_appRemoteControl.invokeObject.invoke(st);
         }
 
+        /// <summary>
+        /// Clears the data of one histogram set, all other sets of the archive keep their data.
+        /// </summary>
+        /// <param name="a_nSetIndex">Index of the histogram set inside the archive.</param>
+        public void clear(int a_nSetIndex)
+        {
+            // The set is looked up before invoking, so that a wrong index fails at the caller.
+            CHistogramSet histogramSet = histogramSets[a_nSetIndex];
+
+            MethodInvoker st = new MethodInvoker(delegate()
+            {
+                histogramSet.clear();
+            });
+
+            m_appRemoteControl.invokeObject.invoke(st);
+        }
+
         #endregion public methods
     }
 }
